The electric bolt between a tower and its target is not aimed exactly at the target. The rotation is worked out from the start-to-target vector after a fixed (0,-1) has been mixed in. That extra unit has nothing to do with the geometry. It tilts the bolt sideways whenever the target is not straight above or below the anchor, and the shorter the gap on screen, the larger the tilt. The bolt should always point precisely from its start point to its end point. The start and end heights should also come from one place, so that anchoring and stretching cannot drift apart.

UpdatePosition anchors the draw call at a point 3 units above the attacker. UpdateScaleAndRotation works out the same start point again, plus an end point 0.4 above the target, and subtracts them into targetToStart. It sets the y scale to that vector's magnitude, because the sprite is 1 high. It then sets the z rotation to Atan2(up.y-targetToStart.y, up.x-targetToStart.x) in degrees minus 90, where up is (0,-1).

I check what rotation the sprite actually needs. Rotating by an angle a around z turns the local y axis (0,1) into (-sin a, cos a). The sprite's long axis is its local y, and it hangs from the anchor at the start point. For it to reach the end point, (-sin a, cos a) has to equal the normalised end-minus-start vector. If that vector has angle φ, then a = φ - 90. The present expression comes close to this, because up minus (start - end) is (end - start) + (0,-1). So it uses the angle of end-minus-start nudged by one UI unit downwards in y. That nudge has nothing to do with where the target is. It looks like a leftover from measuring against a reference vector, and I see no way it could be intended.

Two examples show the effect. First, put the start at (0,0) and the end at (10,0), a horizontal gap of 10 UI units. Now targetToStart is (-10,0), and the present formula gives Atan2(-1, 10) ≈ -5.71°, so the rotation is about -95.71°. The correct value is Atan2(0,10) - 90 = -90°, so the bolt misses by almost six degrees. At a horizontal gap of 100 the present value is about -90.57° against -90°, which is smaller but still wrong. Second, put the end at (0,-10), directly below. Then the nudge is collinear with the gap, and both formulas give Atan2(-10,0) - 90 = -180°. Purely vertical bolts are correct today, except upward ones of one UI unit or less. That explains why the error is easy to miss: apart from such short upward gaps, it only shows when there is a sideways component, and it grows as the target comes closer on screen.

The fix is to compute the direction as startToEnd = end - start and take Atan2(startToEnd.y, startToEnd.x) in degrees minus 90. Flipping the subtraction lets the formula read directly as the direction the sprite has to point, with no sign tricks. The magnitude feeding the y scale is the same under either sign, so the length of the bolt does not change. I also considered keeping targetToStart and adding 180 degrees. That gives the same angle, but it hides the reasoning behind a constant offset, and I want the comment to state the identity plainly.

The second weakness is that the start point is written out twice. Each copy has its own literal Vector3(0,0,3.0f): one in UpdatePosition for the anchor, one in UpdateScaleAndRotation for the measurement. The end height 0.4f appears only in the latter, and a comment in UpdatePosition repeats both numbers. If someone changes one copy, the bolt gets measured from a point other than where it is anchored. Its length and angle would then be computed for a segment that does not start where the sprite is drawn. I am moving the two heights into private constants, startHeight at 3.0f and endHeight at 0.4f. Two small private helpers turn them into UI positions through Map.MapToUI3D, and both methods call the same helper for the start point. The values stay as they are, so the anchor position and the bolt length are unchanged. Only the angle changes.

I also considered updating the anchor every frame, since the header says the bolt follows both units. The attacker here is always a DEObject_ElectricTower, which is probably stationary. Rewriting drawCall.position and the offset string each frame would also likely need a Realign per frame, and I cannot be sure of its cost or side effects. That is a separate question, so I am keeping the per-frame work limited to scale and rotation, as it is today.

For edge cases, the start and end can coincide on screen. Then startToEnd is zero, Atan2(0,0) returns 0, and the rotation becomes -90°. The y scale is 0, so nothing is drawn, just as the present code draws nothing with its -180°. No NaN appears, because Atan2 handles the zero vector and the magnitude is simply 0. A target directly above the anchor gives startToEnd = (0, h) with h > 0, so the rotation is 0°. The present formula gives Atan2(-1-(-h)... ) for that case, which is also 0° once h exceeds 1, so that case agrees too. Fade timing, alpha, sprite choice, flipping and removal are not touched.

The comments need to follow the code. The comment in UpdatePosition that names "3 units" and "0.4" should refer to the constants instead. The comment above the angle currently describes the start-minus-end vector taken against (0,-1). I am replacing it with the rotation identity and a note on the zero-length case. The comment on the y scale stays true, and I only switch it to the renamed vector.

A test should fix the rotation for known start and end points. For (0,0) to (10,0) it should give -90°, where the present code gives about -95.71°. For (0,0) to (0,-10) it should give -180°, and for (0,0) to (0,10) it should give 0°. The y scale should equal the distance in every case. A further check should confirm that the draw call's anchor equals the start point used for the measurement.

@@ -24,6 +24,14 @@
 	UIControl_DrawCall drawCall;
 	string spriteIdToUse = "electric_shock_0";
 	Color tintColor = Color.white;
+	/// <summary>
+	/// Height above the attacker, in map units, where the bolt starts.
+	/// </summary>
+	const float startHeight = 3.0f;
+	/// <summary>
+	/// Height above the target, in map units, where the bolt ends.
+	/// </summary>
+	const float endHeight = 0.4f;
 	
 	public static UIControl_DrawCall Create (DEObject_ElectricTower attacker, DEObject target, bool useSecundarySprite) {
 		UIControl_DrawCall drawCall = UISystem.CreateControl<UIControl_DrawCall>("electricShockDrawCall");
@@ -63,9 +71,9 @@
 			spriteControl.info.flipUVsHorizontally = flipHorizontally;
 			
 			drawCall.info.zOffset = -995;
-			// The bolt starts 3 units above the attacker; UpdateScaleAndRotation ends it 0.4 above
-			// the target.
-			Vector2 offset = Map.MapToUI3D(attacker.position3D+new Vector3(0,0,3.0f));
+			// The bolt is anchored at its start point, startHeight above the attacker;
+			// UpdateScaleAndRotation stretches it to endHeight above the target.
+			Vector2 offset = GetStartPos();
 			drawCall.info.offset = offset.x+","+offset.y;
 			drawCall.position = new Vector2(offset.x,offset.y);
 			
@@ -79,22 +87,37 @@
 		if (drawCall == null)
 			return;
 		
-		Vector2 targetStartPos = Map.MapToUI3D(attacker.position3D+new Vector3(0,0,3.0f));
-		Vector2 targetEndPos = Map.MapToUI3D(target.position3D+new Vector3(0,0,0.4f));
+		Vector2 startPos = GetStartPos();
+		Vector2 endPos = GetEndPos();
 		
-		Vector2 targetToStart = targetStartPos - targetEndPos;
+		// The sprite extends along its local y axis from the anchor, so that axis must point from
+		// the start point to the end point.
+		Vector2 startToEnd = endPos - startPos;
 		
 		// The sprite's size is 1 in y, so a y scale equal to the UI distance makes it span the
 		// gap.
-		drawCall.GetGameObject().transform.localScale = new Vector3(1,targetToStart.magnitude,1);
+		drawCall.GetGameObject().transform.localScale = new Vector3(1,startToEnd.magnitude,1);
 		
-		Vector2 up = new Vector2(0,-1.0f);
-		
-		// The angle comes from the start-minus-end vector taken against (0,-1), minus 90 degrees,
-		// so the stretched axis lines up between the two points.
-		float finalAngle = Mathf.Atan2(up.y-targetToStart.y,up.x-targetToStart.x)*Mathf.Rad2Deg-90.0f;
+		// Rotating by an angle a turns the local y axis to (-sin a, cos a). For that to equal the
+		// direction of startToEnd, a is the direction's own angle minus 90 degrees. A zero-length
+		// bolt gets -90 degrees but is invisible anyway, since its y scale is 0.
+		float finalAngle = Mathf.Atan2(startToEnd.y,startToEnd.x)*Mathf.Rad2Deg-90.0f;
 		
 		drawCall.GetGameObject().transform.localRotation = Quaternion.Euler(0,0,finalAngle);
+	}
+	
+	/// <summary>
+	/// UI position where the bolt starts, startHeight above the attacker.
+	/// </summary>
+	Vector2 GetStartPos() {
+		return Map.MapToUI3D(attacker.position3D+new Vector3(0,0,startHeight));
+	}
+	
+	/// <summary>
+	/// UI position where the bolt ends, endHeight above the target.
+	/// </summary>
+	Vector2 GetEndPos() {
+		return Map.MapToUI3D(target.position3D+new Vector3(0,0,endHeight));
 	}
 	
 	public override bool Update () {
